The hint frame is only right for tableaus whose cards stand upright. Its height and anchor point are worked out from world y values alone, so on a tableau turned by a quarter the height of a card group is no longer a usable number, and on any tilted tableau the frame's point moves vertically instead of towards the top of the cards. Hints on ordinary tableaus should cover the whole group at any in-plane rotation. Upright tableaus must look as they do now, and stock and waste piles must keep their centred frame and size.

CalcTargetRect takes the world corners of the first and the last card and derives two things from them for an ordinary tableau: how tall the group is in view-size units, and where the frame's point goes. Both use only the y component of the corners. That equals the distance along a card only while the card stands upright, or exactly upside down.

The height goes through a multiplier. openCardHeight is the y difference between the first card's top-left and bottom-left corners, and size.y divided by it converts world units into view units. If the card lies on its side, those corners share the same y, so the divisor is zero, or a tiny rounding residue when the rotation is not exact. The span from the first card's bottom to the last card's top has the same flaw, so the result is a meaningless ratio.

The point has a different fault that shows at smaller angles. The present line sets position.y to the top-left corner's y plus 5% of the y extent and leaves position.x alone. On a tilted card the way to the top edge has an x part as well, and the y of the left corner differs from the y of the middle of that edge. The point therefore ends up beside the axis of the group, and a single card suffers from this just as a fan does.

Take an upright fan first. The first card has its left edge from (0, 0) to (0, 2), the last card's top-left corner is at (0, 3) with its bottom-left at (0, 1), the effect point is (0.7, 1) and the view height is 100. Today the multiplier is 50, the span of 3 becomes 150, and adding 10 gives 160, with the point at (0.7, 3.1). Measured along the card's own axis, which here is (0, 1), the same distances are 2 and 3, so the height is again 160 and the point again (0.7, 3.1).

Now turn that fan a quarter to the left. The first card's left edge runs from (0, 0) to (-2, 0), the last card's from (-1, 0) to (-3, 0), and the effect point is (-1, 0.7). Today openCardHeight is 0, the multiplier is infinite, the span is 0, and their product is NaN, so size.y is NaN too. The point becomes (-1, 0), which is a move sideways across the cards. With the axis (-1, 0) the distances are 2 and 3 once more, the height is 160, and the point moves 2.1 along the axis to (-3.1, 0.7).

A moderate tilt is easier to overlook. At 30 degrees both y differences shrink by the same cosine, so the ratio cancels and the height still comes out right when the cards are fanned straight along their own axis. Only the point is wrong. I therefore want one approach that serves both values, not a special case for a quarter turn that would leave every other angle with a misplaced frame.

The approach is to take the unit direction from the bottom-left to the top-left corner of the first card and measure every length as a signed distance along it. The lift then becomes the distance from the effect point to the last card's top, plus the same 5% of the last card's height, applied to x and y in proportion to that direction. The part of the effect point that lies across the cards is kept, so the frame stays lined up with wherever that point sits on the card.

One alternative is plain distance between corners, for instance the length of the vector from the first card's bottom to the last card's top. That works for a perfectly straight fan, but it counts any sideways offset as height and loses the sign. Projection drops the sideways part, just as reading y does for an upright tableau. Another is to undo the rotation with the transform's inverse and keep the y arithmetic, but then scale comes into play and the point has to be converted back to world space, which is more machinery for the same numbers.

I use the first card's axis for the whole group, including the last card. The group receives one rotation in the view, and it is the first card's, so a frame measured along some other card's direction would not fit how it is drawn. It also suits the existing rule that the first card decides the case for the group. I stay in the x/y plane, because the Rect carries only x and y.

The fan branch and the later non-pile branch both assign the same value to position.y today. That is harmless as an absolute assignment, but a relative lift needs to happen only once, since a second one measured from the already lifted point would come to zero. I keep it only in the later branch, which covers single cards as well as fans. The stock and waste cases need nothing: they scale size.y by 1.1 and leave the point where it is, so no direction enters into them.

The public side of the mediator does not change. VfxWindowMediator creates it through InitMediatorForView with a fresh HintVFXView, and that keeps working as it is. What does change for the view is the Rect it gets for turned ordinary tableaus. It probably rotates the frame around the given point, which is what makes a point at the top of the group correct, and that still has to be checked in HintVFXView. Upright results can differ by float rounding at most. A card scaled to zero height has no direction and still gives no usable fan height, as now.

A test should pin the upright fan at height 160 with its point at (0.7, 3.1), and the quarter-turned fan at 160 with (-3.1, 0.7). A single card turned the same way should keep its 110 height and land on (-2.1, 0.7) when its left edge runs from (0, 0) to (-2, 0). An upside-down fan is worth having because the y arithmetic already handles it and must not regress, and a turned waste pile should keep its effect point untouched.

@@ -2,8 +2,9 @@
  * Highlights one or two groups of cards with a hint animation and gives the view back to the
  * resources model when the animation ends. CalcTargetRect turns each group into a Rect from the
  * first card's effect point and view size. The Rect is stretched over the whole group for ordinary
- * tableaus and kept centred for stock and waste piles. The view receives OnDestroy as its
- * completion callback.
+ * tableaus and kept centred for stock and waste piles. Lengths are measured along the cards' own up
+ * axis instead of world y, so a turned tableau gets the same frame as an upright one. The view
+ * receives OnDestroy as its completion callback.
  */
 using Helper;
 using Model;
@@ -55,6 +56,8 @@
     /// <summary>
     /// The Rect's x and y carry the effect point rather than a corner, and its height is in
     /// view-size units; only the first card's tableau type decides the case for the whole group.
+    /// The first card's up axis is used for the whole group too, because MakeEffect hands the first
+    /// card's rotation to the view.
     /// </summary>
     private Rect CalcTargetRect(Mediator.CardViewMediator[] cards, out bool centered)
     {
@@ -64,10 +67,12 @@
         var corners0 = new Vector3[4];
         var corners1 = new Vector3[4];
 
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 minus
-        // index 0 in y is a card's world height.
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right of the card itself,
+        // so the way from index 0 to index 1 is a card's left edge at any rotation.
         cards[0].GetRectTransform().GetWorldCorners(corners0);
         cards[cards.Length - 1].GetRectTransform().GetWorldCorners(corners1);
+
+        var up = GetUpAxis(corners0);
 
         if (cards.Length > 1)
         {
@@ -78,21 +83,20 @@
             }
             else
             {
-                // Example: first card corners at y 0 and 2 with view height 100 give multiplier
-                // 50; a last card top at y 3 spans 3 world units, so 150, and size.y becomes 150 +
-                // 10 = 160.
-                var openCardHeight = corners0[1].y - corners0[0].y;
+                // Example, with distances along the up axis: a first card 2 world units high with
+                // view height 100 gives multiplier 50; a last card top 3 units from the first
+                // card's bottom gives 150, and size.y becomes 150 + 10 = 160. The numbers are the
+                // same for an upright and for a turned tableau.
+                var openCardHeight = DistanceAlong(up, corners0[0], corners0[1]);
                 var heightMultiplier = size.y / openCardHeight;
                 //Now we know multiplier of card' sizes.
 
-                var closedStackHeight = corners1[1].y - corners0[0].y;
+                var closedStackHeight = DistanceAlong(up, corners0[0], corners1[1]);
                 closedStackHeight *= heightMultiplier;
                 //Now we know real height of closed cards in stack.
 
                 size.y = closedStackHeight + size.y * 0.1f;
                 //Now we know real height
-
-                position.y = corners1[1].y + (corners1[1].y - corners1[0].y) * 0.05f;
             }
         }
         else
@@ -108,13 +112,37 @@
         else
         {
             centered = false;
-            // For non-stock tableaus the point is lifted to the last card's top plus 5% of its
-            // height, e.g. top 3 and height 2 gives 3.1.
-            position.y = corners1[1].y + (corners1[1].y - corners1[0].y) * 0.05f;
+            // For non-stock tableaus the point is lifted along the up axis to the last card's top
+            // plus 5% of its height, e.g. upright with top 3 and height 2 gives y 3.1. Its place
+            // across the cards stays that of the effect point.
+            var lift = DistanceAlong(up, position, corners1[1]);
+            lift += DistanceAlong(up, corners1[0], corners1[1]) * 0.05f;
+
+            position.x += up.x * lift;
+            position.y += up.y * lift;
         }
 
         // Width is always widened by 15%.
         return new Rect(position.x, position.y, size.x * 1.15f, size.y);
+    }
+
+    /// <summary>
+    /// Unit direction from a card's bottom edge to its top edge in the world x/y plane. An upright
+    /// card gives (0, 1), a card turned a quarter to the left gives (-1, 0).
+    /// </summary>
+    private static Vector2 GetUpAxis(Vector3[] corners)
+    {
+        var leftEdge = new Vector2(corners[1].x - corners[0].x, corners[1].y - corners[0].y);
+        return leftEdge.normalized;
+    }
+
+    /// <summary>
+    /// Signed distance between two world points along a unit axis. Any offset across the axis is
+    /// ignored, so for the axis (0, 1) this is the plain difference in y.
+    /// </summary>
+    private static float DistanceAlong(Vector2 axis, Vector3 from, Vector3 to)
+    {
+        return (to.x - from.x) * axis.x + (to.y - from.y) * axis.y;
     }
 
     public override void OnDestroy()
